The page that launches UI signing shows a prescriber nothing: its heading is empty and its only form fields are hidden. If the browser does not run the script, the page stays blank and there is no way to go on. Let a caller supply a heading, a short message and a label for a manual continue button. The button should appear only where scripts do not run. These texts are plain text and must display exactly as given, both in the page and in the base64 data URL. Callers that supply nothing must get the same page as today.

The launch page is built to be passed through. GeneratePostHTML writes a title, an empty h1, and a form whose fields are all hidden inputs, and a script submits that form on load. When everything works, the prescriber sees a blank window until the signing site answers. That is tolerable when the answer is fast and puzzling when it is slow, because nothing in the body says what is happening.

The worse case is a browser that does not run the script. An embedded browser control with scripting turned off is a plausible example, though I have no evidence about which hosts open this page. There the form is complete and correct, yet nothing submits it, and hidden inputs give the user nothing to press. The page has all it needs to carry on except a visible control.

The need is therefore three pieces of wording: a heading, a message and a button label. I don't want to hard-code any of them. The right text depends on the application around the page and perhaps on the user's language, and the method receives only an EpcsUIResponse, which supplies URL and FormVariables here. Adding wording to that model would mix display text into what looks like a service reply, and the model lives elsewhere anyway. A small options class next to the page builder is the better home.

For the entry points I prefer overloads to an optional parameter. Both would let a call such as GeneratePostHTML(launch) compile. An optional parameter, however, changes the method's signature, which breaks assemblies already compiled against it and any use of the method as a one-argument delegate. With overloads, the one-argument forms of GeneratePostHTML and GenerateBase64SigningUrl stay, and each passes a fresh EPCSSigningPageOptions to the new form.

That hand-off has to yield exactly today's page. With no Heading, the h1 line formats a null into its placeholder and gives <h1></h1>, the same characters as now. With no Message the paragraph is skipped, and with no ContinueText the button block is skipped. So the defaults add no characters at all. The existing tests, which look for the action attribute in the page and for the data URL prefix, should keep passing.

Making a default heading or button appear for everybody is tempting, since the blank page is the awkward part. I leave that to each caller. Existing screens may frame this page with wording of their own, and a sudden extra heading or an English label would be a visible change nobody chose. A caller opts in by setting a property, and each property works without the others.

The button belongs inside a noscript element within the form. If it were always visible, a prescriber could press it while the script's own submission is still waiting for an answer, and the form would be posted again. The signing site probably doesn't welcome a repeated launch, and I would have to check how it reacts. With noscript, a browser that runs scripts never shows the button, and one that doesn't shows it as the single way forward.

The button also carries no name. A named submit control adds its own name and value to the posted data, so the service would receive a field it does not expect whenever the user went on by hand. Without a name, pressing it posts the same hidden fields to the same URL as the script does. It also avoids a clash in the page's script, because a control called submit would hide the form's method of that name.

Escaping needs some thought, because the new texts land in two kinds of position. The hidden fields replace the ampersand and the apostrophe, which suits their single-quoted attributes. Heading and Message sit between tags, where a less-than sign matters as well. SecurityElement.Escape from the standard library covers ampersand, both quotes and both angle brackets, so one call serves the element text and the button's value attribute alike. I leave the hidden-field line alone, since its output is what the service receives today.

Take a caller with Heading "Sign Rx & refills", Message "Don't close this window." and ContinueText "Continue". At present there is nowhere to pass these, and the body begins <h1></h1> followed directly by the form. With the options it begins <h1>Sign Rx &amp; refills</h1><p>Don&apos;t close this window.</p>, then comes the form, and just before </form> stands <noscript><input type='submit' value='Continue' /></noscript>. The browser turns the entities back, so the reader sees the original words.

A second case is Message "Dose < 5 mg" with the other two unset. The heading stays <h1></h1>, the paragraph becomes <p>Dose &lt; 5 mg</p>, and no noscript element is written. An empty string for Message or ContinueText counts as unset, because an empty paragraph or an unlabelled button helps nobody. The data URL form needs no special handling: it encodes the page as UTF-8 and declares that charset, so accented wording survives. A caller who serves the raw page has to declare a matching charset itself.

Passing null for the options object fails when Heading is read, much as a null response fails at response.URL on the next step. I see no reason to hide that mistake, since the one-argument overloads already exist for callers with nothing to say. The summary at the top of the file describes this page, so it should mention where the wording lives, and the new overloads need their own comments.

Tests should first pin that the one-argument page equals the page built with an empty options object, and that it still contains <h1></h1> and no noscript. Next, each property should be set alone, to show that it brings only its own element. An ampersand, an apostrophe and a less-than sign should come out as entities. The button should sit before </form> and have no name attribute. Finally, decoding the base64 part of the data URL should give the same string as GeneratePostHTML called with the same options, including a heading with an accented letter.

@@ -4,6 +4,8 @@
  * sends it synchronously through the Corepoint client. It then logs the exchange, checks the
  * reply's status and turns every failure into an EPCSNetAuditException. GeneratePostHTML renders
  * the signing form, and GenerateBase64SigningUrl packs that page into a base64 data URL.
+ * EPCSSigningPageOptions holds the optional wording of that page: a heading, a message and the
+ * label of a button for browsers that do not run the script.
  */
 using cyviRix.Framework.Xml;
 using cyviRix.FrameworkBO.Util;
@@ -94,7 +96,15 @@
         /// </summary>
         public static string GenerateBase64SigningUrl(EpcsUIResponse response)
         {
-            var urlBase64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(GeneratePostHTML(response)));
+            return GenerateBase64SigningUrl(response, new EPCSSigningPageOptions());
+        }
+        /// <summary>
+        /// Returns the same kind of data URL for a page that carries the wording in options. The
+        /// URL declares UTF-8, so the wording may hold any characters.
+        /// </summary>
+        public static string GenerateBase64SigningUrl(EpcsUIResponse response, EPCSSigningPageOptions options)
+        {
+            var urlBase64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(GeneratePostHTML(response, options)));
             return "data:text/html;charset=utf-8;base64," + urlBase64;
         }
         /// <summary>
@@ -102,6 +112,14 @@
         /// a hidden field to response.URL.
         /// </summary>
         public static string GeneratePostHTML(EpcsUIResponse response)
+        {
+            return GeneratePostHTML(response, new EPCSSigningPageOptions());
+        }
+        /// <summary>
+        /// Builds the same page with the wording in options. The wording changes only what the
+        /// user sees; the posted fields and their target stay the same.
+        /// </summary>
+        public static string GeneratePostHTML(EpcsUIResponse response, EPCSSigningPageOptions options)
         {
             var sb = new StringBuilder();
             sb.Append("<html>");
@@ -109,7 +127,13 @@
             sb.Append("<title>Launch EPCS Gold UI Signing</title>");
             sb.Append("</head>");
             sb.Append("<body>");
-            sb.Append("<h1></h1>");
+            // The wording is plain text, so it is escaped for use between tags; for example
+            // Dose < 5 mg becomes Dose &lt; 5 mg. Without a heading the h1 stays empty.
+            sb.Append(string.Format("<h1>{0}</h1>", SecurityElement.Escape(options.Heading)));
+            if (!string.IsNullOrEmpty(options.Message))
+            {
+                sb.Append(string.Format("<p>{0}</p>", SecurityElement.Escape(options.Message)));
+            }
             sb.Append(string.Format("<form name='LaunchUISigning' id='LaunchUISigning' action='{0}' method='post'>", response.URL));
             foreach (var variable in response.FormVariables)
             {
@@ -117,6 +141,15 @@
                 // keeps the &apos; added next from being escaped again; for example O'Brien & Co
                 // becomes O&apos;Brien &amp; Co.
                 sb.Append(string.Format("<input type='hidden' name='{0}' value='{1}' />", variable.Name.Replace("&", "&amp;").Replace("'", "&apos;"), variable.Value.Replace("&", "&amp;").Replace("'", "&apos;")));
+            }
+            if (!string.IsNullOrEmpty(options.ContinueText))
+            {
+                // Inside noscript, so the button cannot be pressed while the script's own post is
+                // under way. It has no name, so pressing it posts the hidden fields and nothing
+                // else.
+                sb.Append("<noscript>");
+                sb.Append(string.Format("<input type='submit' value='{0}' />", SecurityElement.Escape(options.ContinueText)));
+                sb.Append("</noscript>");
             }
             sb.Append("</form>");
             // Placed after the form, so getElementById finds it when the script runs during
@@ -131,6 +164,30 @@
     }
 
     /// <summary>
+    /// Optional wording for the page that launches UI signing. Every property is plain text, not
+    /// HTML, and is escaped when the page is built. A property that is null or empty adds nothing
+    /// to the page.
+    /// </summary>
+    public class EPCSSigningPageOptions
+    {
+        /// <summary>
+        /// Heading at the top of the page, seen while the signing site loads.
+        /// </summary>
+        public string Heading { get; set; }
+
+        /// <summary>
+        /// Short message shown as one paragraph below the heading.
+        /// </summary>
+        public string Message { get; set; }
+
+        /// <summary>
+        /// Label of a button that submits the form by hand. Only browsers that do not run the
+        /// page's script show the button; without a label there is no button at all.
+        /// </summary>
+        public string ContinueText { get; set; }
+    }
+
+    /// <summary>
     /// Raised for audit-write failures; inside AuditEntryEPCSGold it is rewrapped as
     /// EPCSNetAuditException before it reaches callers.
     /// </summary>
